When a label's connector points straight down, every candidate position offered for it lies below the point mark. If that space is crowded, the label has nowhere else to go, even when there is room beside the mark. Downward labels should also be offered positions to the left and right of the mark, as a last resort only. Existing candidates, their order, and the BottomRight and BottomLeft results must stay the same.

GetIdealSlotsToSmile gives BottomRight and BottomLeft a diagonal sequence first and then the slots centred under the mark. Bottom gets only that centred part. Each of those rects takes its top from pointMark.Bottom plus j steps, so it can slide left or right by i steps but never rises past the mark's lower edge. If something wide sits directly beneath the mark, every candidate for a downward label runs into it and the sequence simply ends.

Take a mark at X 100, Y 100, ten wide and ten high, a label of 40 by 20, and suppose the step comes out at 10. The rows stop before 50, so the tops range from 110 to 150 and the last slot is at X 125, Y 150. An obstacle covering X 0 to 200 and Y 110 to 170 overlaps all of them. With the new candidates the sequence carries on after that last slot with X 110, Y 110 and X 60, Y 110, then the same two X values at Y 100, 90, 80 and 70. At Y 80 the label's bottom is at 100, clear of the obstacle. Y 60 is not offered, because the label would then end 20 above the mark's top, which is more than one step.

I want these slots strictly at the end and only for Bottom. A label that fits underneath today then meets the same candidates in the same order, and the two diagonal directions, which already have sequences of their own, are left alone. Reusing the secondary helpers that the diagonal generators append is tempting, but each serves one side, so chaining them would exhaust the right before trying the left, or the reverse. A downward connector has no preferred side, so I alternate right and left at every height and finish the nearest column before moving outward. Those helpers are also called from the main strategy code with their current parameters, so I would rather not reshape them.

The column offset follows the same limit of 50 as the rows, so a step of 10 gives five columns per side, and a step of 50 or more still gives one column touching the mark. The climb ends for any positive step, which the existing row loops need as well. The cost is a longer sequence for a downward label that finds no room below: 50 more rects in the example. It is produced lazily, so a consumer that stops at the first fit never reaches them. What still has to be checked is that the connector drawing copes with a Bottom label that ends up beside its mark; it probably works from the final position.

A test should pin the example: for Bottom the old sequence is an unchanged prefix, the next two rects are at X 110 and X 60 with Y 110, and no top goes above 70. For BottomRight and BottomLeft the sequence should be exactly what it is now. The summary at the head of the file describes the order of slots, so it needs to mention the new ones.

@@ -3,7 +3,8 @@
  * placed, and this part generates the "smile" candidates that lie below a point mark.
  * GetPhysicalLabelPositionCandidates picks a generator from the series orientation and the point's
  * connector direction. GetIdealSlotsToSmile first yields a diagonal generator's slots for
- * BottomRight or BottomLeft, then slots centred under the mark. The diagonal generators walk
+ * BottomRight or BottomLeft, then slots centred under the mark and, for Bottom only, fallback
+ * slots on both sides of the mark. The diagonal generators walk
  * growing square rings one step at a time and, from ring 4 on, append sweeps from their secondary
  * helpers. All offsets are multiples of the step from GetSmartStep, and rows stop once j * step
  * reaches 50.
@@ -200,6 +201,41 @@
                     yield return new RadRect(center.X - label.Width / 2 + i * step, pointMark.Bottom + j * step, label.Width, label.Height);
                 }
             }
+
+            // Bottom has no diagonal sequence to fall back on, so once the space below the mark is
+            // exhausted it is offered the space beside the mark.
+            if (direction == ConnectorDirection.Bottom)
+            {
+                foreach (var slot in ChartSmartLabelsStrategy.GetSmileSideSlots(pointMark, label, step))
+                {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback slots beside the mark for a label whose connector points straight down. Columns
+        /// go from the nearest outward, and each one climbs from the mark's bottom, alternating
+        /// right and left, until the label would be more than one step above the mark's top.
+        /// </summary>
+        private static IEnumerable<RadRect> GetSmileSideSlots(RadRect pointMark, RadRect label, double step)
+        {
+            for (int l = 0; l * step < 50; l += 1)
+            {
+                for (int k = 0; ; ++k)
+                {
+                    double top = pointMark.Bottom - k * step;
+                    double bottom = top + label.Height;
+                    bool isOutOfVisibleBounds = pointMark.Y - bottom > step;
+                    if (isOutOfVisibleBounds)
+                    {
+                        break;
+                    }
+
+                    yield return new RadRect(pointMark.Right + l * step, top, label.Width, label.Height);
+                    yield return new RadRect(pointMark.X - label.Width - l * step, top, label.Width, label.Height);
+                }
+            }
         }
 
         /// <summary>
